Comparing two files counts every difference in letter case or white space as a changed line. Re-indented text, trailing spaces or a heading written in different case all show up as differences, and that buries the changes that matter. I want the comparison to be able to treat such lines as equal, with case and white space as separate choices that are both off by default, so today's results stay exactly as they are. The blocks it reports must still point at the lines as they were read, so reports can print the original text.

Today `Compare` counts the lines of both inputs, marks the ones the shortest edit script keeps, and then walks both arrays together to turn each run of unmarked lines into a `DifferenceDelta`. The only place where two lines are compared is inside the snake loop of `MarkCommonLines`. It calls `string.Equals(_input1[x], _input2[y], StringComparison.Ordinal)`, so two lines match only if they are the same character for character. A trailing space, a tab where there used to be spaces, or a change of case therefore ends the snake and costs an edit.

That is correct for an exact comparison, but it is often the wrong question for this class. The program loads the inputs through an importer that can strip tags, so lines probably arrive with whatever indentation and spacing the markup left behind. A maintainer who reads such a report wants to see changed content, not changed layout. The comparison needs to be able to ignore case and ignore differences in white space, each on its own.

I see two ways to do this. One is to swap the `string.Equals` call for a custom equality that normalises both strings every time it is asked. The other is to work out a comparison key for every line once, before the search starts, and let the search compare keys ordinally. The snake loop can compare the same line many times across different values of d and k, so normalising on every call would repeat the same work. Precomputing keys costs one pass over each input. It also keeps the inner loop as it is, an ordinal string comparison, just on different strings. I am choosing the keys.

The keys must have the same length and order as the inputs. `MarkCommonLines` fills `common1` and `common2` by index, and `Compare` builds deltas from those indices, so the reported blocks still refer to positions in `Input1` and `Input2`. Callers print `difference.Input1[k]` and `difference.Input2[l]` from a delta, and they should keep getting the original text, not the normalised text. So I will not touch the `Lines` lists at all. The keys live only in two local arrays in `Compare` and are passed down. `MarkCommonLines` takes them as two extra parameters and reads its lengths from them. It is private, so nothing outside the class sees the new signature.

The two settings are public boolean properties, `IgnoreCase` and `IgnoreWhiteSpace`, and both default to false. I keep the file's style of private fields behind explicit getters and setters. With both false, the key of a line is the line itself, and the comparison is exactly the ordinal comparison it is today. The existing test feeds "a" to "e" against "a", "x", "c", "e", "f" and expects three blocks. It still gets them, because nothing about the search changes unless a caller opts in.

For white space I need a rule that is easy to state. I could drop all white space, but then "ab" and "a b" would count as equal, and that is a real change in content. I would rather ignore leading and trailing white space and treat every run of white space inside a line as one space. Then re-indentation, trailing blanks and doubled spaces are ignored, but a word split in two still shows. Building the key walks the characters with `char.IsWhiteSpace`. It remembers that a gap is pending only once something has already been written, and it writes a single space just before the next character that is not white space. That drops leading white space because the builder is still empty, and drops trailing white space because no character follows it. `StringBuilder` needs `System.Text`, so I add that import.

For case, I upper-case the key with `ToUpperInvariant` after the white-space step, so the result does not depend on the culture of the machine. Because the key is computed once, the ordinal comparison in the loop stays as it is and already has the meaning I want.

A null entry in either list compares equal to another null today, because `string.Equals` accepts null. The key for a null line stays null, so the search treats it the same way, and a null line does not break the builder or the upper-casing.

Here is an example. Input1 is "a", "b ", "C" and Input2 is "a", "b", "c". Today only "a" matches. The forward pass ends with one common line, and `Compare` reports a single block, (1, 2, 1, 2). With `IgnoreWhiteSpace` alone, the keys are "a", "b", "C" against "a", "b", "c". Two lines match and the output is one block, (2, 2, 2, 2). With `IgnoreCase` set as well, the keys are "A", "B", "C" on both sides and `Output` is empty. In each case `Input1[1]` still reads "b " with its trailing space.

As another example, "  x  =  1" against "x = 1\t" gives the key "x = 1" for both under `IgnoreWhiteSpace`, so they count as the same line. "x=1" gives the key "x=1", so it still differs from both. That is the line I want to draw.

The settings are read when `Compare` runs, so changing them afterwards leaves `Output` alone until the next call, just as changing the inputs does. `Output` still holds the blocks of the last `Compare`, and its comment stays true. The summary of `MarkCommonLines` should now say that it compares the keys rather than the raw lines. The class summary should mention the two choices and that the blocks still refer to the lines as read.

Tests should pin down several things. Both settings default to false, and the exact result for the three-line example above is (1, 2, 1, 2). `IgnoreWhiteSpace` alone gives (2, 2, 2, 2), and both together give no blocks. Leading, trailing and doubled white space are ignored, but removing a space between two words still counts as a change. Ignoring case leaves white space significant. The inputs still hold their original text after `Compare`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelneLia.Common.Library
 {
 	/// <summary>
 	/// Compares two texts line by line and gives the blocks of lines that differ, using the
-	/// shortest edit script (Myers' algorithm) between them.
+	/// shortest edit script (Myers' algorithm) between them. Lines can be matched ignoring case or
+	/// differences in white space; the blocks still refer to the lines as they were read.
 	/// </summary>
 	public class Difference
 	{
@@ -23,6 +25,8 @@
 		private readonly Lines _input1 = new Lines();
 		private readonly Lines _input2 = new Lines();
 		private readonly List<DifferenceDelta> _output = new List<DifferenceDelta>();
+		private bool _ignoreCase;
+		private bool _ignoreWhiteSpace;
 
 		public Lines Input1
 		{
@@ -40,6 +44,26 @@
 		public IList<DifferenceDelta> Output
 		{
 			get { return _output; }
+		}
+
+		/// <summary>
+		/// When true, lines that differ only in the case of their letters count as equal.
+		/// Off by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
+		}
+
+		/// <summary>
+		/// When true, leading and trailing white space is ignored and every run of white space
+		/// inside a line counts as a single space. Off by default.
+		/// </summary>
+		public bool IgnoreWhiteSpace
+		{
+			get { return _ignoreWhiteSpace; }
+			set { _ignoreWhiteSpace = value; }
 		}
 
 		public void Compare()
@@ -48,7 +72,9 @@
 			int m = _input2.Count;
 			bool[] common1 = new bool[n];
 			bool[] common2 = new bool[m];
-			MarkCommonLines(common1, common2);
+			string[] keys1 = ComparisonKeys(_input1);
+			string[] keys2 = ComparisonKeys(_input2);
+			MarkCommonLines(keys1, keys2, common1, common2);
 
 			_output.Clear();
 			int i = 0;
@@ -76,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// Marks the lines that the shortest edit script keeps. The forward pass records, for each
+		/// Marks the lines that the shortest edit script keeps, comparing the keys built for each
+		/// line rather than the raw text. The forward pass records, for each
 		/// number of edits d, the furthest line reached on each diagonal k (lines of input 1 less
 		/// lines of input 2); the walk back from the end then follows the diagonals that led there.
 		/// </summary>
-		private void MarkCommonLines(bool[] common1, bool[] common2)
-		{
-			int n = _input1.Count;
-			int m = _input2.Count;
+		private void MarkCommonLines(string[] keys1, string[] keys2, bool[] common1, bool[] common2)
+		{
+			int n = keys1.Length;
+			int m = keys2.Length;
 			int max = n + m;
 			int offset = max + 1;
 			int[] v = new int[2 * max + 3];
@@ -98,7 +125,7 @@
 				{
 					int x = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1])) ? v[offset + k + 1] : v[offset + k - 1] + 1;
 					int y = x - k;
-					while (x < n && y < m && string.Equals(_input1[x], _input2[y], StringComparison.Ordinal))
+					while (x < n && y < m && string.Equals(keys1[x], keys2[y], StringComparison.Ordinal))
 					{
 						x++;
 						y++;
@@ -132,5 +159,52 @@
 				yEnd = previousY;
 			}
 		}
+
+		/// <summary>
+		/// Builds the key that stands for each line in the comparison, one per line and in order.
+		/// </summary>
+		private string[] ComparisonKeys(Lines lines)
+		{
+			string[] keys = new string[lines.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = ComparisonKey(lines[i]);
+			}
+			return keys;
+		}
+
+		private string ComparisonKey(string line)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+			string key = line;
+			if (_ignoreWhiteSpace)
+			{
+				StringBuilder builder = new StringBuilder(line.Length);
+				bool pendingSpace = false;
+				foreach (char c in line)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						pendingSpace = builder.Length > 0;
+						continue;
+					}
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+				key = builder.ToString();
+			}
+			if (_ignoreCase)
+			{
+				key = key.ToUpperInvariant();
+			}
+			return key;
+		}
 	}
 }
